When a DS3 auto-detect statistic is read from text that lacks the Parent or AutoDetectedFraming section, the formatter silently skips that section. A caller who reads into a statistic already in use then keeps the old framing or the old inherited fields, and nothing says that they are stale. Callers should be able to ask, when they construct the formatter, that both sections be present. Reading incomplete text must then fail with a FormatException that names a missing section, and the statistic must stay untouched. Existing callers keep the tolerant reading, and the written text does not change.

Deserialize handles the two sections in the same way. It calls reader.FindSerializer with the section name, and it runs the nested formatter only when that call returns true. There is no else branch for either section, so a false result leaves no trace for the caller: no exception, no return value and no flag.

That is harmless when the target is a fresh statistic and the caller knows that a section may be absent. It is misleading when the target already holds data. The framing formatter fills the object that dbStat.AutoDetectedFraming already refers to, so if the section is absent, the previous framing stays there and looks like a result that has just been read.

Take a statistic whose AutoDetectedFraming holds some earlier value, and a text that contains a Parent section but no AutoDetectedFraming section. Under the present code the Parent lookup succeeds and the parent formatter reads into the object. The framing lookup then returns false, and the method returns normally. The object now combines new inherited fields with the earlier framing. In the opposite case, where only AutoDetectedFraming is present, the framing is new and the inherited fields are old.

The tolerance itself cannot simply go away. Older or partial texts may rely on it, and callers who construct the formatter with only the factory get it today. I therefore make strictness a choice at construction: a second constructor takes the factory and a bool named requireAllSections. The one-argument constructor delegates to it with false, so its signature stays and its behaviour is the same as before.

The constructor is the right place for the choice because Deserialize implements IDbTextFormatter explicitly, and its parameter list belongs to that interface. I could look for a setting on serializationConfiguration, but that object is only passed through to the nested formatters here, and I would have to assume a member that I have not checked. A readonly field next to the factory also keeps the formatter immutable after construction, so one instance cannot change its reading rules between two calls.

The simplest strict version would add an else branch to each lookup and throw there. I reject that because of the order of work. In the example with a missing framing section, the parent formatter would already have written the inherited fields by the time the framing lookup fails. The caller would catch an exception and still hold a half-updated statistic, which is the mixture that the option is meant to prevent.

So I check both sections before either nested formatter runs. The check sits after the cast test, which means that an object of the wrong type still fails with InvalidCastException first, whether or not sections are required. With the option on, the example text now gives a FormatException whose message is "Section AutoDetectedFraming is missing from the text of a DbDs3SignalAutoDetectStatisticRx", and neither the inherited fields nor the framing have been touched. With the option off, the check does not run, and the same text gives the same mixed object as today.

The check goes through a small private method that takes one section name, and Deserialize calls it for Parent and then for AutoDetectedFraming. If both sections are missing, the message names Parent only. I accept that, because the caller learns that the text is incomplete, and collecting all names would add a list and string joining for little gain. FormatException fits because the object is fine and it is the text that has the wrong shape. I raise it through Guard.Throw, as the cast failure is raised.

In strict mode each section is looked up twice, once by the check and once by the actual read. This relies on FindSerializer being a pure lookup that does not move the reader. That is probably so, since it searches by name within the given serializerInfo and hands its result back through an out parameter, but it still has to be confirmed against AttributeReader. I do not keep the first results and reuse them, because the default path should go on making exactly the calls it makes now, in the same order.

The section names now matter in three places: the check, the read and the write. If the check spelled a name differently from the writer, strict reading would reject every text that this class produces. I therefore put the two names into private constants and use them in all three places. Their values are the present literals, Parent and AutoDetectedFraming, so the section headers come out unchanged. Serialize needs no new condition, because it writes both headers on every call, and its output always satisfies a formatter that requires them.

The option has a limited reach. It asks only whether the two named sections exist at this level. A section that is present but has little inside it passes the check, and whatever the nested formatter does with it remains that formatter's decision. The parent formatter is still constructed from the factory alone, so strictness does not extend to anything inside the Parent section. I state this scope in the constructor documentation, so that nobody takes the option for full validation of the text.

Some comments need to follow the behaviour. The file header says that a missing section is skipped, which is now only the default, and that the factory is the only state, which is no longer true. The comment on the framing read says that the object keeps the value the new statistic was created with. That was already too narrow for a statistic that is being reused, so it now speaks of the value held before the call. The remark in Serialize that Deserialize tolerates an absent framing needs the same qualification.

Tests should pin down both modes. With the one-argument constructor, a text without AutoDetectedFraming must still load and leave the earlier framing in place. With sections required, the same text must throw a FormatException that mentions AutoDetectedFraming, and a distinctive inherited field must keep its old value, which proves that the check runs before the parent formatter. A text without Parent must throw and name Parent. Finally, a full round trip must succeed with the option on, and the text written by a strict formatter must equal the text written by a tolerant one.

@@ -3,9 +3,11 @@
  * writes two named sections in order. "Parent" holds the generic signal auto-detect statistic
  * fields, written by DbSignalAutoDetectStatisticRxTextFormatter on the same object, and
  * "AutoDetectedFraming" holds the framing as a Ds3Framing data value. Deserialize looks up each
- * section by name, so their order does not matter on read. A missing section is skipped and leaves
- * that part of the object unchanged. The primitive text formatter factory given at construction is
- * the only state, and every nested formatter is created from it on each call.
+ * section by name, so their order does not matter on read. By default a missing section is skipped
+ * and leaves that part of the object unchanged. A formatter constructed to require all sections
+ * throws a FormatException instead, before any part of the object is changed. The primitive text
+ * formatter factory and that choice, both given at construction, are the only state, and every
+ * nested formatter is created from the factory on each call.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -23,12 +25,51 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// True if Deserialize rejects text that lacks one of the two sections, false if it skips
+        /// a missing section.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+
+        // Section names are part of the text form. Reading, writing and the check for missing
+        // sections must all use the same ones.
+        private const string ParentSectionName = "Parent";
+        private const string AutoDetectedFramingSectionName = "AutoDetectedFraming";
+
+        /// <summary>
+        /// Creates a formatter that skips missing sections on read.
+        /// </summary>
         public DbDs3SignalAutoDetectStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that either skips or rejects missing sections on read. If
+        /// requireAllSections is true, Deserialize throws a FormatException when "Parent" or
+        /// "AutoDetectedFraming" is absent and leaves the object unchanged. Only the presence of
+        /// these two sections is checked, not their content. Serialize is not affected.
+        /// </summary>
+        public DbDs3SignalAutoDetectStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             // A null factory is rejected at construction, so the serialize methods can use the
             // field without checking it.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             this.m_primitiveFormatterFactory = primitiveFormatterFactory;
+            this.m_requireAllSections = requireAllSections;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the section if it is absent from the given serializer.
+        /// </summary>
+        private static void ThrowIfSectionMissing(string sectionName, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            // Only the result of the lookup matters here; the section is read later.
+            AttributeReader.SerializerInfo sectionSerializerInfo;
+            if (!reader.FindSerializer(sectionName, serializerInfo, out sectionSerializerInfo))
+            {
+                Guard.Throw(new FormatException(String.Format("Section {0} is missing from the text of a DbDs3SignalAutoDetectStatisticRx", sectionName)));
+            }
         }
 
         #region IDbObjectFormatter<DbDs3SignalAutoDetectStatisticRx> Members
@@ -68,13 +109,21 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDs3SignalAutoDetectStatisticRx", obj.GetType())));
             }
 
+            // Both sections are checked before either is read, so that a rejected text does not
+            // leave the statistic half updated.
+            if (this.m_requireAllSections)
+            {
+                ThrowIfSectionMissing(ParentSectionName, reader, serializerInfo);
+                ThrowIfSectionMissing(AutoDetectedFramingSectionName, reader, serializerInfo);
+            }
+
             AttributeReader.SerializerInfo innerSerializerInfo;
 
             //Deserialize Parent
             IDbTextFormatter parentFormatter = new DbSignalAutoDetectStatisticRxTextFormatter(m_primitiveFormatterFactory);
             // The parent formatter reads into the same object, so the inherited statistic fields
             // are restored before the DS3 framing.
-            if (reader.FindSerializer("Parent", serializerInfo, out innerSerializerInfo))
+            if (reader.FindSerializer(ParentSectionName, serializerInfo, out innerSerializerInfo))
             {
                 parentFormatter.Deserialize(obj, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -84,10 +133,10 @@
             // The framing is handled by DbDataTextFormatter, not the valid-list formatter used for
             // the injection fields, so its text form differs from theirs.
             IDbTextFormatter ds3FramingTypeListFormatter = new DbDataTextFormatter<Ds3Framing>(this.m_primitiveFormatterFactory, ds3FramingTypeFormatter);
-            if (reader.FindSerializer("AutoDetectedFraming", serializerInfo, out innerSerializerInfo))
+            if (reader.FindSerializer(AutoDetectedFramingSectionName, serializerInfo, out innerSerializerInfo))
             {
-                // Fills the framing object the statistic already holds; if the section is absent,
-                // that object keeps the value the new statistic was created with.
+                // Fills the framing object the statistic already holds; if the section is absent
+                // and not required, that object keeps the value it had before the call.
                 ds3FramingTypeListFormatter.Deserialize(dbStat.AutoDetectedFraming, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
         }
@@ -104,7 +153,7 @@
             IDbTextFormatter parentFormatter = new DbSignalAutoDetectStatisticRxTextFormatter(m_primitiveFormatterFactory);
             // The header records the parent formatter's Version, and the footer after its
             // Serialize closes the section so the framing starts a separate one.
-            writer.AddSerializerHeader(@"Parent", parentFormatter.Version);
+            writer.AddSerializerHeader(ParentSectionName, parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
@@ -113,8 +162,9 @@
             // Built the same way as in Deserialize, so both directions use the same enum text
             // encoding for the framing.
             IDbTextFormatter ds3AlarmTypeListFormatter = new DbDataTextFormatter<Ds3Framing>(this.m_primitiveFormatterFactory, ds3AlarmTypeFormatter);
-            writer.AddSerializerHeader(@"AutoDetectedFraming", ds3AlarmTypeListFormatter.Version);
-            // The framing is always written, though Deserialize tolerates its absence.
+            writer.AddSerializerHeader(AutoDetectedFramingSectionName, ds3AlarmTypeListFormatter.Version);
+            // The framing is always written, though Deserialize tolerates its absence unless all
+            // sections are required.
             ds3AlarmTypeListFormatter.Serialize(dbStat.AutoDetectedFraming, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
